The PropertyChanged event provider has no way to drop every subscribed handler at once. A caller that wants to stop listening must call remove once for each add, and it must remember every delegate it passed. Dispose does unadvise the remaining handlers, but it leaves the released connection point and the old handler list in place. Any later add or remove then touches a released COM object. We want one call that removes all handlers and reports how many there were. After that call, or after Dispose, the provider should be able to connect again on the next add.

The provider keeps three pieces of state: the container cast in the constructor, the connection point found lazily by Init, and an ArrayList holding one sink helper per added handler. add_PropertyChanged calls Init when m_ConnectionPoint is null, then advises a fresh helper and stores its cookie. remove_PropertyChanged searches the list for the first helper whose delegate equals the one passed in. It unadvises that cookie and, when nCount was 1 before the RemoveAt, releases the connection point and nulls both the connection point and the list. So the "connected" state is represented by m_ConnectionPoint being non-null, and only the last remove returns the object to the "not connected" state.

Finalize, which Dispose calls, walks the list and unadvises every cookie, then calls Marshal.ReleaseComObject on the connection point. It never sets m_ConnectionPoint or m_aEventSinkHelpers to null. After Dispose, m_ConnectionPoint still points at a released runtime callable wrapper and the list still holds helpers whose cookies are already unadvised. A following add_PropertyChanged sees m_ConnectionPoint as non-null, skips Init and calls Advise on the released wrapper, which the runtime rejects with InvalidComObjectException. A following remove_PropertyChanged finds the helper and calls Unadvise on the same released wrapper. Calling Dispose twice is harmless only because the second call throws inside the try and the catch swallows it.

There is also a gap on the feature side. To unsubscribe everything, a caller has to keep every delegate it ever passed and remove each one. The class is registered through ComEventInterfaceAttribute for __M_REQ_ROUTE, so ordinary += and -= on the interop event land in these methods. Code that wires several handlers and later wants to stop listening to the native object entirely has no single call for that short of Dispose, and Dispose leaves the provider unusable.

I want one public method, RemoveAllPropertyChanged, that unadvises every remaining cookie, releases the connection point and resets the state so the next add runs Init again. It returns how many handlers were removed. Dispose should go through the same path, so that it too leaves the provider in the "not connected" state instead of a half-released one.

The code suggests two ways to do this. One is to loop in the new method and call remove_PropertyChanged for each stored delegate. That would re-search the list on every call, and it leans on delegate equality even though identical delegates are legitimately stored twice. It would also never release the connection point in one corner case: Init succeeded but the first Advise threw. That leaves m_ConnectionPoint set and the list empty, and remove never reaches its nCount == 1 branch. The other way is the one Finalize already takes: iterate the helpers by index and unadvise each cookie directly. I take that loop out of Finalize into a private UnadviseAll. The caller must hold the lock, as all the existing mutators do. Next to it sits a small ReleaseConnectionPoint that does the release-and-null sequence now written inline in remove_PropertyChanged.

UnadviseAll returns 0 at once when m_ConnectionPoint is null. Otherwise it reads the count, unadvises each helper inside a try and calls ReleaseConnectionPoint in the finally, then returns the count. Since m_ConnectionPoint and m_aEventSinkHelpers are set together in Init and nulled together in ReleaseConnectionPoint, a non-null connection point implies a non-null list. So the count read is safe.

The finally matters for error handling. If one Unadvise throws, today's Finalize jumps straight to the catch and never releases the connection point. With the new helper the wrapper is released and the fields are nulled before the exception leaves UnadviseAll. RemoveAllPropertyChanged lets that exception reach the caller after the reset, and Finalize still swallows it inside its existing catch. The trade-off is that sinks after the failing one may stay advised on the native side, and the native object may still call them. That was already the case in Finalize today, and it is better than keeping a reference to a connection point whose state nobody tracks any more.

remove_PropertyChanged keeps its search and its single-match rule exactly. Only the three lines that release and null are replaced by a call to ReleaseConnectionPoint, with the existing comment about dropping the native reference left above it. Using one helper for both paths means the two ways of reaching "no handlers" cannot drift apart.

Finalize shrinks to Monitor.Enter, a call to UnadviseAll inside the try, the same empty catch and the same Monitor.Exit. Dispose itself is untouched and still calls Finalize and then GC.SuppressFinalize. I update the comment inside Finalize, the class header and the doc comment on m_aEventSinkHelpers. They should say the list is also null after RemoveAllPropertyChanged and after Dispose, and that a later add connects again.

An example with the present lines. Add handler A, add handler B, then Dispose: both cookies are unadvised and the wrapper is released, but m_ConnectionPoint stays non-null and the list keeps two helpers. Adding A again then throws InvalidComObjectException from Advise. With the new lines, the same Dispose leaves both fields null. Adding A again calls Init, which calls FindConnectionPoint on the container still held in m_ConnectionPointContainer. It then advises a new helper, and the provider works as if freshly constructed.

A second example: add A twice and B once, then call RemoveAllPropertyChanged. It unadvises three cookies, releases the connection point and returns 3. A later remove_PropertyChanged(A) finds m_aEventSinkHelpers null and does nothing, as it does today before any add. Calling RemoveAllPropertyChanged on a provider that was never advised returns 0 and never touches the container. In the corner case where Init succeeded but Advise failed, it returns 0 and still releases the connection point.

Callers that only use add and remove see no difference. Their lock usage, match rule and release timing stay as they are. The visible differences are the new method and its return value, and that Dispose now leaves a provider that can be used again instead of one that throws. The container reference is not released anywhere today, and I leave it that way, because re-advising after a reset depends on it.

Tests should pin down several cases. RemoveAllPropertyChanged returns the number of adds, including duplicate delegates, and unadvises every cookie against a fake connection point. It returns 0 and makes no COM calls when nothing was added. After it, or after Dispose, the next add calls FindConnectionPoint again. A remove for an already-removed handler after a reset does nothing. Another test should make Unadvise throw for the second of three cookies. The exception should reach the RemoveAllPropertyChanged caller while the fields are still reset, and Dispose should swallow it as before.

@@ -3,7 +3,10 @@
  * the given object to IConnectionPointContainer, and the first add_PropertyChanged finds the
  * connection point through Init. Each handler gets its own advised sink helper, which keeps the
  * cookie that Unadvise needs. The helper list and the connection point change only under a lock on
- * the instance. The connection point is released after the last remove or on Dispose.
+ * the instance. The connection point is released after the last remove, on
+ * RemoveAllPropertyChanged, which drops every handler at once and returns how many there were,
+ * or on Dispose. After any of these the provider is back in its initial state, so a later
+ * add_PropertyChanged finds the connection point again.
  */
 namespace PRITETIA
 {
@@ -18,7 +21,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink helper per added handler, in the order they were added; null before the first
-		/// add and again after the last remove.
+		/// add and again after the last remove, after RemoveAllPropertyChanged and after Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -32,6 +35,44 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
 			m_ConnectionPoint = pCP;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and forgets the sink helpers, so the next add calls Init
+		/// again. The caller must hold the lock and m_ConnectionPoint must not be null.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Unadvises every remaining cookie and releases the connection point. The state is reset
+		/// even if an Unadvise throws; the exception is passed on afterwards. The caller must hold
+		/// the lock. Returns the number of handlers that were still added.
+		/// </summary>
+		private int UnadviseAll()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				return 0;
+			}
+			int count = m_aEventSinkHelpers.Count;
+			try
+			{
+				for (int index = 0; index < count; index++)
+				{
+					__M_REQ_ROUTE_SinkHelper helper = (__M_REQ_ROUTE_SinkHelper)m_aEventSinkHelpers[index];
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				}
+			}
+			finally
+			{
+				ReleaseConnectionPoint();
+			}
+			return count;
 		}
 
 		public void add_PropertyChanged(__M_REQ_ROUTE_PropertyChangedEventHandler eventSink)
@@ -82,9 +123,7 @@
 								// removing the last delegate from the multicast chain,
 								// so release the connection point and do not hold a reference 
 								// to the native object anymore as well.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -97,6 +136,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Removes every PropertyChanged handler at once and releases the connection point.
+		/// Returns the number of handlers removed, 0 if none were added. A later
+		/// add_PropertyChanged connects again.
+		/// </summary>
+		public int RemoveAllPropertyChanged()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				return UnadviseAll();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
 
 		public __M_REQ_ROUTE_EventProvider(object typedObjectToConvert)
 		{
@@ -111,18 +168,10 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
-					{
-						__M_REQ_ROUTE_SinkHelper helper = (__M_REQ_ROUTE_SinkHelper)m_aEventSinkHelpers[index];
-						// Unadvises each remaining cookie, then releases the connection point;
-						// exceptions are swallowed and the lock is still exited.
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
+				// Unadvises each remaining cookie, then releases the connection point and resets
+				// the state, so the provider can be advised again; exceptions are swallowed and
+				// the lock is still exited.
+				UnadviseAll();
 			}
 			catch (Exception)
 			{
